The pregame panel picks up to three standout players per team, but the third slot is hidden at every screen height, so a third pick never appears even on a large display. On screens at least 1200 pixels high, show the third player when there is one, and use 100 by 130 photos for all slots, as there is room for them. Resizing the window across that height should show or hide the third player without reopening the screen. Below 1200 pixels, the two-player view and its photo sizes must stay as they are.

The panel is built for three players, yet it can only ever show two. In `ModifierLaTailleEnFonctionDeLaResolution` there are four height bands, and each one, including the final else, sets `_joueur3Cache` to true and deactivates `joueur3`. No height leaves the flag false once that method has run, so the branch in the slot three case that fills photo, name, caption and star can never be reached after sizing.

The same method hints at what is missing. It starts with `x = 100f` and `y = 130f`, but every branch overwrites both, so that size is never applied. It reads like the natural size for a band above the present top one, which starts at 1000 and gives 88 by 115. A taller band that uses 100 by 130 and lets slot three appear gives both the unused size and the unreachable branch a purpose.

I have to choose where that band begins. Starting it at 1000 would change ordinary 1080 pixel displays, which get two players today and may well have a layout tuned for that. I prefer 1200: it leaves 1080 alone and takes in 1440 and 2160 pixel displays. Since the number decides both the photo size and the visibility, it belongs in a named constant, `HAUTEUR_MIN_JOUEUR3`, so the two decisions cannot drift apart.

Flipping the flag in a new band is not enough on its own. The screen that owns these panels initialises and fills each one, and later passes new dimensions to both when the size changes. If a panel is filled at 900, the slot three case only hides the slot and puts nothing in it. Going up to 1440 afterwards would clear the flag, but nobody would put the third player's photo or name in the slot, and nothing would activate it.

So a resize has to be able to fill the slot, not just unhide it. One way is to fill slot three always and toggle only its visibility. I don't like that: it loads a photo and looks up a level for a slot most screens never show, and filling an image whose object is about to be deactivated might interfere with however the image control loads its picture. Filling on demand avoids both concerns.

The decision also sits in two places at present. `RemplirInterface` checks that there are more than two picks, then the slot three case checks `_joueur3Cache` again and hides the slot itself. Adding a third copy in the resize method would make this worse. I put both conditions in one private method, `ActualiserJoueur3`, which calls `RemplirJoueur(3)` when the screen is tall enough and a third pick exists, and deactivates `joueur3` otherwise. `RemplirInterface` and the resize method both call it.

With that in place, the slot three case no longer needs its own check or its hiding branch. It simply fills the slot. What it does when it fills is unchanged: it sets the photo, activates the slot, sets the name, shows or hides the caption depending on whether there is text, and picks the star sprite from the level lookup. Only its nesting changes.

Take a height of 1440 with three picks. Today it falls into the 1000 band: the photos are 88 by 115, `_joueur3Cache` is true, and the slot three case deactivates `joueur3`, so two players show. With the new band the flag is false, the photos are 100 by 130, and `RemplirInterface` goes through `ActualiserJoueur3` into `RemplirJoueur(3)`, so the third player shows. With only two picks at the same height, the photos are still the larger size and slot three is hidden.

Now take 1080. Both today and afterwards the height matches the 1000 band, the photos are 88 by 115 and slot three is hidden. The lower bands keep their values as well: 80 by 105 from 900, 69 by 90 from 800, and 62 by 80 below that. The boundary is inclusive, so exactly 1200 shows the third player and 1199 does not, matching the way the existing bands compare with `>=`.

For a resize, consider a window filled at 900 and then enlarged to 1440. The flag goes from true to false, the photos are resized, and the refresh fills and activates the third slot. Shrinking back to 900 sets the flag again and deactivates `joueur3`. I call the refresh after the photo dimensions are assigned, so `photo3` already has its wanted size when its path is set. Today the hiding happens before the sizing, but hiding a slot doesn't depend on the photo size, so the later position does no harm.

The sizing method also runs when the panel is initialised, before there are any picks, and the refresh must then simply hide the slot, as happens today. An empty list gives that result through the `Count > 2` test. I also accept a null `_joueursASuivre` in the helper, because the sizing method is public and needs no pick list today; asking for a new size before initialisation should not start to fail because of this feature.

There is a small cost. Each resize that stays at or above 1200 fills slot three again, including one level lookup and one photo path. I could remember whether the slot is already filled, but a later refill with different picks would then have to reset that memory, and a stale player would be worse than a repeated lookup. Resizes are probably rare on this screen, so I keep the refresh stateless. A lineup changed between the fill and a resize could also leave the third pick unmatched; the fill probably has to cope with that anyway, but it is worth checking.

The comments need to follow. The one above the bands says every band hides slot three, and the one above the photo sizes says the slot is hidden above; both become false. The description of `_joueur3Cache` should say that it follows the height, and the header should mention the height rule. The public fields and the signature of the sizing method stay as they are, so the owning screen needs no change. The width argument still plays no part, and whether three photos of 100 fit side by side in the layout has to be checked in the editor.

A test should pin the boundary with three picks: at 1199 the slot is inactive and the photos are 88 by 115, at 1200 it is active and they are 100 by 130. It should then fill at 900, resize to 1440 and expect the third name and photo to be set, and resize back to expect the slot hidden. A last case with two picks at 1440 should keep slot three inactive, both after the fill and after another resize.

@@ -5,7 +5,8 @@
  * slot per pick. Picks come from a fixed sequence of criteria: points, evaluation, titles, then
  * season average and points again. Each criterion skips goalkeepers and players already chosen.
  * Each step catches and logs its own exceptions, so a failure in one selection step does not stop
- * the next.
+ * the next. The third slot is shown only on screens at least HAUTEUR_MIN_JOUEUR3 pixels high, and
+ * each resize decides again whether it appears.
  */
 using LibMETIER.IHM;
 using System;
@@ -52,6 +53,11 @@
     private const byte TYPE_MOYENNE = 2;
     private const byte TYPE_PALMARES = 3;
     /// <summary>
+    /// Screen height in pixels from which slot three is shown and the photos take their largest
+    /// size.
+    /// </summary>
+    private const int HAUTEUR_MIN_JOUEUR3 = 1200;
+    /// <summary>
     /// Each pick is (player id, criterion tag, value behind the pick). List order is slot order,
     /// and no selection step adds to it once it holds three.
     /// </summary>
@@ -64,7 +70,8 @@
     private int id_equipe;
     private LibMETIER.Calendrier.CalendrierMatch cm;
     /// <summary>
-    /// When set, slot three stays hidden even if a third pick exists.
+    /// When set, slot three stays hidden even if a third pick exists. It follows the screen height
+    /// and is recomputed at each resize.
     /// </summary>
     private bool _joueur3Cache;
 
@@ -146,14 +153,8 @@
                 joueur2.gameObject.SetActive(false);
             }
 
-            if (_joueursASuivre.Count > 2)
-            {
-                RemplirJoueur(3);
-            }
-            else
-            {
-                joueur3.gameObject.SetActive(false);
-            }
+            // Slot three also depends on the screen height.
+            ActualiserJoueur3();
 
         }
         catch (Exception ex) { Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()); }
@@ -262,42 +263,35 @@
 
                     break;
                 case 3:
-                    if (!_joueur3Cache)
-                    {
-                        photo3.SetPath(LibSVC.Joueurs.Joueurs_SVC.RechercherLienPhoto(joueur));
-                        joueur3.gameObject.SetActive(true);
-
-                        joueur_nom3.SetText(joueur.EtatCivil.NomComplet, true, true);
-
-                        if (texte.Length > 0)
+                    photo3.SetPath(LibSVC.Joueurs.Joueurs_SVC.RechercherLienPhoto(joueur));
+                    joueur3.gameObject.SetActive(true);
+
+                    joueur_nom3.SetText(joueur.EtatCivil.NomComplet, true, true);
+
+                    if (texte.Length > 0)
+                    {
+                        texte_joueur3.gameObject.SetActive(true);
+                        texte_joueur3.Text = texte;
+                    }
+                    else
+                    {
+                        texte_joueur3.Text = "aaa";
+                        texte_joueur3.gameObject.SetActive(false);
+                    }
+
+                    Tuple<double, string, string> Niveaugar3 = LibSVC.Joueurs.Joueurs_SVC.RechercherLeNiveauDuJoueurParRapportALaCompetition(joueur, cm.IdCompetition);
+                    if (Niveaugar3.Item1 >= 0)
+                    {
+                        valeur3.SetPath(GameController.This.Sprites.GetStarSpriteFromPercentage(Niveaugar3.Item1).texture);
+                        if (Niveaugar3.Item2.Length > 0)
                         {
-                            texte_joueur3.gameObject.SetActive(true);
-                            texte_joueur3.Text = texte;
+                            valeur3.Tooltip = Niveaugar3.Item2;
                         }
-                        else
-                        {
-                            texte_joueur3.Text = "aaa";
-                            texte_joueur3.gameObject.SetActive(false);
-                        }
-
-                        Tuple<double, string, string> Niveaugar3 = LibSVC.Joueurs.Joueurs_SVC.RechercherLeNiveauDuJoueurParRapportALaCompetition(joueur, cm.IdCompetition);
-                        if (Niveaugar3.Item1 >= 0)
-                        {
-                            valeur3.SetPath(GameController.This.Sprites.GetStarSpriteFromPercentage(Niveaugar3.Item1).texture);
-                            if (Niveaugar3.Item2.Length > 0)
-                            {
-                                valeur3.Tooltip = Niveaugar3.Item2;
-                            }
-                            valeur3.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            valeur3.gameObject.SetActive(false);
-                        }
+                        valeur3.gameObject.SetActive(true);
                     }
                     else
                     {
-                        joueur3.gameObject.SetActive(false);
+                        valeur3.gameObject.SetActive(false);
                     }
 
                     break;
@@ -419,51 +413,70 @@
         }
     }
 
+    /// <summary>
+    /// Single place that decides whether slot three appears: the screen must be high enough and a
+    /// third pick must exist. The slot is filled here rather than just shown, because it may have
+    /// been hidden, and so left unfilled, until a resize.
+    /// </summary>
+    private void ActualiserJoueur3()
+    {
+        // The list is still null if a resize comes before Init.
+        if (!_joueur3Cache && _joueursASuivre != null && _joueursASuivre.Count > 2)
+        {
+            RemplirJoueur(3);
+        }
+        else
+        {
+            joueur3.gameObject.SetActive(false);
+        }
+    }
+
     public void ModifierLaTailleEnFonctionDeLaResolution(double width, double height)
     {
-        float x = 100f;
-        float y = 130f;
-
-        // Every height band sets _joueur3Cache and hides slot three; the bands differ only in
-        // photo size. A height of 950 falls in the 900 band and gives 80 by 105, and anything
-        // below 800 gives 62 by 80.
-        if (height >= 1000)
-        {
-            _joueur3Cache = true;
-            joueur3.gameObject.SetActive(false);
+        float x;
+        float y;
+
+        _joueur3Cache = height < HAUTEUR_MIN_JOUEUR3;
+
+        // The bands only choose the photo size. A height of 950 falls in the 900 band and gives
+        // 80 by 105, and anything below 800 gives 62 by 80.
+        if (height >= HAUTEUR_MIN_JOUEUR3)
+        {
+            x = 100;
+            y = 130;
+        }
+        else if (height >= 1000)
+        {
             x = 88;
             y = 115;
         }
         else if (height >= 900)
         {
-            _joueur3Cache = true;
-            joueur3.gameObject.SetActive(false);
             x = 80;
             y = 105;
         }
         else if (height >= 800)
         {
-            _joueur3Cache = true;
-            joueur3.gameObject.SetActive(false);
             x = 69;
             y = 90;
         }
         else
         {
-            _joueur3Cache = true;
-            joueur3.gameObject.SetActive(false);
             x = 62;
             y = 80;
         }
 
-        // All three photos get the same size, including photo3 even though slot three is hidden
-        // above.
+        // All three photos get the same size, including photo3 even when slot three is hidden.
         photo1.WantedWidth = x;
         photo1.WantedHeight = y;
         photo2.WantedWidth = x;
         photo2.WantedHeight = y;
         photo3.WantedWidth = x;
         photo3.WantedHeight = y;
+
+        // After the sizes, so that photo3 is filled at its new size. During Init there are no
+        // picks yet and this only hides the slot.
+        ActualiserJoueur3();
     }
 
     public void Dispose() {
